The task pane control assumes that everything it routes through its UI-thread helper really runs on the UI thread, but that does not hold before its window handle exists. Until then `InvokeRequired` is false on every thread. An insert that reports progress from a background thread while the pane has never been shown therefore changes the progress list and the label on that background thread, and so does a navigation. Calls made from other threads before the handle exists should wait and then run on the UI thread, in the order they were made, once the handle is created.

All browser and progress work goes through `OnUiThread`. That method asks `InvokeRequired` and either calls `Invoke` or runs the action in place. Its own comment admits the weak spot: before the handle exists, `InvokeRequired` is false. WinForms answers false in that state whatever thread asks. The comment treats this only as what lets the constructor's `SetWebBrowserUrl(string.Empty)` run directly. It does not cover a background thread calling in at the same stage.

That stage is real. The pane is built through `TaskPaneFactory.CreateCTP`, probably on the Office main thread. Its handle may not be created until the pane is actually shown. Inserting a material goes through `ComponentInsertManager`, which probably calls `ShowProgress` and `HideProgress` from worker threads. Take a worker that calls `ShowProgress("m1")` before the handle exists. Today the lambda runs on that worker. It adds "m1" to `progressIds` and sets `progressLabel.Text` and `Visible` off the UI thread. If another worker calls `HideProgress("m1")` at the same moment, both touch the unsynchronised `List<string>` at once. That directly contradicts the comment in `ShowProgress` that the two methods never touch the list from two threads. `SetWebBrowserUrl` from a worker has the same problem and would call `webBrowser.Navigate` on the wrong thread.

Calling `CreateControl` or reading `Handle` from the worker would be wrong. It would create the handle on the worker, which is worse, because every later `Invoke` would then marshal to a thread with no message loop. Blocking the worker until the handle appears is also wrong, because the pane may never be shown and the insert would hang. The workable fix has two parts. First, remember which thread built the control. Second, hold back actions that arrive from any other thread while there is no handle, and run them on the UI thread when the handle is created. Overriding `OnHandleCreated` gives exactly that moment, on the right thread.

The new `OnUiThread` has three paths. Once `IsHandleCreated` is true it behaves as today. Before that, if the caller is the thread that built the control, it runs the action directly. This keeps the constructor's blank-page navigation and the test that calls `SetWebBrowserUrl` through the UI helper working as now. Any other thread adds the action to a pending list under a lock. `OnHandleCreated` takes the lock, copies and clears the list, and runs the copies in order after `base.OnHandleCreated`.

There is a race between the first `IsHandleCreated` check and the lock. The handle could appear in between, after the flush has already run. So the check is repeated inside the lock. If the handle now exists, the caller falls through to `Invoke` instead of adding to a list nobody will flush again. The flush reads the list under the same lock after `IsHandleCreated` is already true, so every action added under the lock is seen. An `Invoke` posted from that fall-through is only processed when the UI thread pumps messages, which is after the synchronous flush, so order is kept.

Callers will notice one difference. A background call made before the handle exists no longer blocks until its action has run. It returns at once and the work happens later. For progress updates and navigation that is what is wanted. `PageUrl` is still assigned synchronously in `SetWebBrowserUrl` before the helper is called. The tests that read it right after a call still see the new value, and `Assert.Equal("about:blank", Pane.PageUrl)` is unaffected. The `Invoke` comment needs rewording because queued actions do not block. The `ShowProgress` comment can now truthfully say that the list is only changed on the UI thread. Recording the thread id needs `System.Threading`.

With the change, a worker calling `ShowProgress("m1")` and then `HideProgress("m1")` before the handle exists leaves both actions queued and the list empty. When the handle is created, the first action adds "m1" and shows "正在插入素材 m1". The second removes it and hides the label, both on the UI thread. If only `ShowProgress("m1")` and `ShowProgress("m2")` were queued, the label shows text ending in "m1, m2" once the handle exists.

A test should build the control on one thread and call `ShowProgress` from another thread before any handle exists. It should check that nothing ran yet, then call `CreateControl` on the building thread. After that it should assert that the action ran on that thread and that the label text ends with the id. A second case should check that two queued calls run in the order they were made.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Quasaren.Minedex.PPT.Config;
 using Quasaren.Minedex.PPT.Constant;
@@ -42,6 +43,15 @@
         /// HideProgress calls to leave the list.
         /// </summary>
         private readonly List<string> progressIds = new List<string>();
+        /// <summary>
+        /// The thread that built the control; it is the UI thread once the handle exists.
+        /// </summary>
+        private readonly int uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Actions from other threads that arrived before the handle existed, run in order when it
+        /// is created. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<Action> pendingActions = new List<Action>();
 
         public ComponentUserControl()
         {
@@ -96,8 +106,8 @@
         {
             OnUiThread(() =>
             {
-                // The list is only changed inside OnUiThread, so these two methods never touch it
-                // from two threads at once.
+                // The list is only changed on the UI thread through OnUiThread, so these two
+                // methods never touch it from two threads at once.
                 progressIds.Add(componentId);
                 UpdateProgress();
             });
@@ -144,19 +154,54 @@
             progressLabel.Visible = progressIds.Count > 0;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            List<Action> actions;
+            lock (pendingActions)
+            {
+                actions = new List<Action>(pendingActions);
+                pendingActions.Clear();
+            }
+            foreach (var action in actions)
+            {
+                action();
+            }
+        }
+
         private void OnUiThread(Action action)
         {
-            // Invoke blocks until the UI thread has run the action. Before the handle exists
-            // InvokeRequired is false, so calls like the one in the constructor run directly on
-            // the caller.
-            if (InvokeRequired)
-            {
-                Invoke(action);
-            }
-            else
+            // Once the handle exists, Invoke blocks until the UI thread has run the action.
+            if (IsHandleCreated)
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+                return;
+            }
+            // Before the handle exists InvokeRequired is false on every thread, so only the
+            // building thread runs the action directly, as the constructor's call does.
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
             {
                 action();
-            }
+                return;
+            }
+            // Other threads do not wait: their actions run on the UI thread once the handle is
+            // created. The check is repeated under the lock in case the handle appeared meanwhile.
+            lock (pendingActions)
+            {
+                if (!IsHandleCreated)
+                {
+                    pendingActions.Add(action);
+                    return;
+                }
+            }
+            Invoke(action);
         }
     }
 }
